Selecting a row by its key or by a column value gets slow on large, nested grids. For each row examined, the lookup finds the column again by name and goes through a cell object just to read one value. The key search also walks the child rows of every non-matching row, even when the requested band cannot be below it. Make these lookups cheap. The same row should be selected and activated, and the existing signatures should keep working. Child rows that cannot contain the requested band should no longer be loaded just because a search ran.

There are two lookups here that scan rows, and both do more work per row than the question needs. SelectGridRowByKey compares the band key, then reads row.Cells[columnKey].Value, and for every row that does not match it goes through row.ChildBands and calls itself on childBand.Rows. FindRowAndSetState enumerates the data rows of one band and also reads row.Cells[columnKey].Value each time. The cost of both grows with the number of rows ahead of the match, and a search that finds nothing pays for all of them.

The larger waste is the descent. The child bands are visited whatever band is asked for, so a search for a top-level row still opens the children of every earlier row. In this grid library child rows are probably built when they are first requested, so touching childBand.Rows can cost far more than the comparison it feeds. Whether a band can have the requested one beneath it is a property of the layout, not of a row, so I can settle it once before the scan starts.

Take a band "Project" with a child band "Task", and a search for bandKey "Project" with keyValue 7 where the third project holds 7. Today the first two projects fail the comparison, and each then has all its tasks walked, with every task's band key compared to "Project" in vain. With the new code no band lies above "Project", so the set of ancestor bands is empty, searchChildren is false, and the third row is reached after three value reads without any child collection being opened.

Now take a search for "Task" where "Project" also has a sibling child band "Note". The ancestor list holds just "Project", so its rows are still descended into. Inside that loop "Task" is entered because its key matches, while "Note" is passed over before its Rows are requested. Today the notes of each project are walked as well. The order of the search remains depth first, so if two rows carry the same key the first one met is still the one selected.

I build the ancestor list by going through DisplayLayout.Bands and following ParentBand upwards from each band whose key equals the requested one. I deliberately do not stop at the first band with that key, because a recursive relation may produce several bands that share a key, and stopping early could prune a branch that today is searched. A plain list is enough, since a layout has few bands. The upward walk ends when it meets a band already collected, because that band's own ancestors are then in the list too.

The recursion needs that list at each level, so the protected six-argument method becomes the entry point that computes it, and a private method carries it down. Recomputing it inside the protected method on every recursive call would give back part of the gain, and adding a parameter to the protected signature would break derived grids. All rows of one collection belong to one band, so the band key test also moves out of the row loop and is done once per collection.

For the value itself I use GetCellValue with a resolved column. It reads from the row directly, so no cell needs to exist for a row that is only being examined, and the name lookup happens once per collection in the key search and once per scan in FindRowAndSetState. I know that derived grids call SelectRowByColumnValue and ActivateRowByColumnValue against bands such as "Project" and "Task", so that second path deserves the same treatment as the key search.

I resolve the column inside the loop, on the first row that needs it, rather than ahead of it. Today a wrong column key does no harm when there is no row to read, and resolving it up front would turn an empty grid into an exception. The cast to int stays exactly as it is, so a null or a value of another type in the key column still throws.

The found flag has a corner worth keeping. It comes from the caller, and if it is already true, today's code enters the first child band it meets and then returns from the whole search. Pruning alone would change that, because the early return would be skipped and later rows examined. So both pruning conditions step aside when found is already set, and such a call behaves as it does now.

A test should pin down the selected and active row for a parent key, a child key and a missing key, with activate both true and false, and for a grouped grid. It should also check that a search for a parent key leaves child rows uninitialised, which is the one effect a derived grid could notice: row initialisation for those children now waits until something else needs them. An empty grid with an unknown column key should still pass quietly, and a call with found already true deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelveTro.Common.Glossary;
@@ -517,12 +518,50 @@
         }
         protected void SelectGridRowByKey(RowsCollection rows, string bandKey, string columnKey, int keyValue, ref bool found, bool activate)
         {
+            // The band structure is the same for every row, so it is examined once per search.
+            SearchRowsByKey(rows, GetAncestorBands(bandKey), bandKey, columnKey, keyValue, ref found, activate);
+        }
+
+        /// <summary>
+        /// Collects every band that has a band with the given key somewhere below it. Several
+        /// bands may share a key, so all of them are followed up to the root.
+        /// </summary>
+        private List<UltraGridBand> GetAncestorBands(string bandKey)
+        {
+            List<UltraGridBand> ancestorBands = new List<UltraGridBand>();
+            foreach (UltraGridBand band in this.DisplayLayout.Bands)
+            {
+                if (band.Key != bandKey)
+                    continue;
+
+                // Once a band is in the list, its own ancestors are in it too.
+                UltraGridBand parent = band.ParentBand;
+                while (parent != null && !ancestorBands.Contains(parent))
+                {
+                    ancestorBands.Add(parent);
+                    parent = parent.ParentBand;
+                }
+            }
+            return ancestorBands;
+        }
+
+        private void SearchRowsByKey(RowsCollection rows, List<UltraGridBand> ancestorBands, string bandKey, string columnKey, int keyValue, ref bool found, bool activate)
+        {
+            // All rows of one collection belong to one band, so these hold for the whole loop.
+            // If found is already set on entry nothing is pruned: the first child band ends the search.
+            bool isKeyBand = rows.Band.Key == bandKey;
+            bool searchChildren = found || ancestorBands.Contains(rows.Band);
+            UltraGridColumn keyColumn = null;
+
             //TP00034311: need to be able to select from GroupByRows
             foreach (UltraGridRow row in rows.GetAllNonGroupByRows())
             {
+                if (isKeyBand && keyColumn == null)
+                    keyColumn = row.Band.Columns[columnKey];
+
                 // The key cell's value is cast to int, so the column must hold a boxed int in
                 // every row searched; a null or other type throws.
-                if (row.Band.Key == bandKey && (int)row.Cells[columnKey].Value == keyValue)
+                if (isKeyBand && (int)row.GetCellValue(keyColumn) == keyValue)
                 {
                     found = true;
                     row.Selected = true;
@@ -533,13 +572,17 @@
                 else
                 {
                     // It could be a child, so look at it if not found yet
-                    if (row.ChildBands != null)
+                    if (searchChildren && row.ChildBands != null)
                     {
                         foreach (UltraGridChildBand childBand in row.ChildBands)
                         {
+                            // Skip bands that cannot lead to the key before their rows are touched.
+                            if (!found && childBand.Band.Key != bandKey && !ancestorBands.Contains(childBand.Band))
+                                continue;
+
                             // The recursion passes the caller's activate flag on; found stops the
                             // outer loops once a match is made.
-                            SelectGridRowByKey(childBand.Rows, bandKey, columnKey, keyValue, ref found, activate);
+                            SearchRowsByKey(childBand.Rows, ancestorBands, bandKey, columnKey, keyValue, ref found, activate);
                             if (found)
                                 return;
                         }
@@ -550,10 +593,16 @@
 
         private void FindRowAndSetState(UltraGridBand band, string columnKey, object columnValue, bool selected, bool active)
         {
+            // Resolved on the first row only, so a band without rows never looks the column up.
+            UltraGridColumn column = null;
+
             //TP00039407: include summary row and template add row too?  I figured no on the add row.  Don't know about summary.
             foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow))
             {
-                object datum = row.Cells[columnKey].Value;
+                if (column == null)
+                    column = row.Band.Columns[columnKey];
+
+                object datum = row.GetCellValue(column);
                 if (datum != null && datum.Equals(columnValue))
                 {
                     row.Selected = selected;
